The two scene builders are all-or-nothing. A test that needs only the bus and its Parkingnew, or only the menu's vehicle tiles, has to build the whole scene, or copy pieces of it by hand, such as the pause button wired to GamePlay. Those copies drift from the real scene.

Scene 0 and scene 2 should each be assembled from separately callable parts. Each part should return the script it sets up, so a test can build one part alone and check it.

Building the full scenes must stay exactly as it is today: the same objects, the same wiring and the same creation order.

Menu and BusRoute each do everything inside one body. Menu creates the Menu object and its modeselection, the three panels, the vehicle tiles and environments, and then puts levelselection on LevelPanel with its pages, sixteen level buttons and padlocks. BusRoute creates GamePlay with GameController, controlshide and controloff, the PauseBtn, the timer and five dialogs, then the bus with Parkingnew and its fifteen Control objects, and finally the Parking bay. Both methods return void, and their locals never leave the method.

That shape suits Program, which only registers the two methods with Engine. It does not suit the tests. Other test files already rebuild fragments of these scenes by hand. One of them recreates the PauseBtn that sends pause to GamePlay with exactly the call BusRoute makes. Others assemble controls and placeholder arrays in the same way. A test that wants the real Parkingnew wiring has two choices. It can call BusRoute and then dig the bus back out of the scene, or it can copy the fifteen Control objects and the Take(7) handed to controloff.

I want each scene cut along the seams its scripts already draw. Scene 0 splits into a modeselection half and a levelselection half. Scene 2 splits into GamePlay with its HUD and dialogs, the bus with Parkingnew, and the bay. Each part is public and returns what a caller needs next. Menu and BusRoute become the composition of their parts.

Both scene methods must stay void and parameterless. Program and the tests pass them to Engine.RegisterScene as method groups, and a method that returns a value or takes a parameter would no longer convert the same way. Menu therefore becomes a one-line body that hands the result of ModeSelection to LevelSelection. BusRoute becomes three calls.

Creation order matters more than it looks. Engine runs Awake and Start for the scripts it finds on the next frame, probably in the order the objects and components were made. Some tests may also depend on the order in which names appear. So I cut strictly at existing boundaries and do not reorder a single Make or AddComponent. In Menu the cut falls between modes.obj and the AddComponent<levelselection> on LevelPanel. In BusRoute one cut falls after the pause dialog, before Controls, and another after the thirty-eight Stop placeholders, before Parking. Calling Menu or BusRoute then produces the same sequence as today.

The levelselection half needs LevelPanel, which is a local of the first half. I could return a tuple or a small holder type, but modes.mode already carries it at index 2. The existing comment notes that Program reads mode[2] for the same reason. LevelSelection therefore takes the modeselection and reads modes.mode[2] as its panel. It also needs modes.mode for levels.mode, so it needs nothing else. I extend the index-2 comment to say LevelSelection relies on that index too, so nobody reorders the array without noticing.

On the scene 2 side, the only link between GamePlay and the bus is controloff. Bus fills off.controls with the first seven of the Control objects it makes. GamePlay returns the GamePlay GameObject rather than GameController. Callers then have one handle from which GetComponent reaches GameController, controloff or controlshide, the same way tests already call GetComponent on what Button returns. BusRoute passes GamePlay().GetComponent<controloff>() into Bus. With that, the controloff local in the GamePlay part has no use, so that line becomes a bare AddComponent, and the component is still added in the same position.

Bus takes controloff as an optional parameter, defaulting to null. When it is null, Bus skips the assignment. This is what lets a test build the bus without GamePlay, which is the point of the split. When an off is given, the comment about "exactly those seven" still holds. I use an explicit comparison with null rather than relying on an implicit bool conversion on the component type.

Take two examples. Calling Menu today creates Menu, Coins, VehiclePanel, EnvironmentPanel, LevelPanel and so on through LevelObj. Under the new lines it calls ModeSelection, which creates Menu through Obj, then LevelSelection, which creates Page0 through LevelObj. The names, parents and active flags are identical and in the same order. Level1 is the only enabled level button, and Lock2 sits under Level2. Calling Bus() on its own under the new lines creates Controls, Bus with Rigidbody, BoxCollider and Parkingnew, Control0 to Control14, StopBar with StopBarFill, Fade, twenty-seven Passenger objects, eleven Drop, twenty-two Cam and thirty-eight Stop. It creates no GamePlay and touches no controloff. Through BusRoute, off.controls holds Control0 to Control6, as it does now.

Bay returns the Parking object at (0, 0, 40) with its trigger collider and the Parking tag. A test can then read its position instead of repeating the constant. I keep the position fixed rather than parameterizing it, because the code gives no reason to have bays elsewhere.

Some edge cases need care. LevelSelection given a modeselection whose mode array has fewer than three entries would throw on the index. But the only producer is ModeSelection, which always builds three panels, and a hand-assembled modeselection in a test is the caller's concern. Calling ModeSelection alone leaves LevelPanel without levelselection. That is correct for a test of modeselection by itself, and the part's summary says so. Calling GamePlay twice makes two GamePlay roots, just as calling BusRoute twice does today, so that is no new hazard.

Dialog stays private. Its only callers are in the GamePlay part, and I am not trying to widen the surface beyond the script-shaped parts. Make, Many and Button keep their signatures, so every existing call in the tests compiles and behaves the same.

The header comment at the top of the class describes two monolithic methods. I adjust it to say each scene is built from public parts that tests may build alone, and that Menu and BusRoute compose them in the order the objects were always made. The BusRoute summary still reads true as it stands.

A test should pin down that Menu and BusRoute still produce the same objects in the same order. Names and parents, the count of enabled level buttons, the seven controls on controloff, and the bay's position and tag are good checks. Separately, it should check that Bus() with no argument builds a Parkingnew whose control array has fifteen entries and leaves no GamePlay behind. It should also check that LevelSelection attaches to the exact object at modes.mode[2].

@@ -3,7 +3,9 @@
  * through Make and wires them into the public fields of the game's scripts. Engine runs those
  * scripts' Awake and Start on the next frame. Menu fills modeselection and levelselection, and
  * both get the same three-panel array. BusRoute fills GameController, controloff and Parkingnew,
- * and places the bay that Program moves the bus into.
+ * and places the bay that Program moves the bus into. Each scene is put together from public
+ * parts that a test may also build alone; Menu and BusRoute call those parts in the order the
+ * objects were always made, so the full scenes come out the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,7 +62,14 @@
 	/// Scene 0: the vehicle tiles (modeselection), then the environments and the level list
 	/// (levelselection) of the level panel, with their padlocks.
 	/// </summary>
-	public static void Menu ()
+	public static void Menu () => LevelSelection (ModeSelection ());
+
+	/// <summary>
+	/// The first half of scene 0: Menu with its modeselection, the three panels, the vehicle
+	/// tiles and the environments. The level panel is left without its levelselection, which
+	/// LevelSelection adds.
+	/// </summary>
+	public static modeselection ModeSelection ()
 	{
 		GameObject menu = Make ("Menu");
 		modeselection modes = menu.AddComponent<modeselection> ();
@@ -69,7 +78,7 @@
 		GameObject environments = Make ("EnvironmentPanel", menu, false);
 		GameObject levelPanel = Make ("LevelPanel", menu, false);
 		// Index 2 is the level panel. Program reads mode[2] to find levelselection and to see
-		// whether the panel is shown.
+		// whether the panel is shown, and LevelSelection takes its panel from the same index.
 		modes.mode = new[] { vehicles, environments, levelPanel };
 		foreach (string tile in new[] { "BikeMode", "CycleMode", "CarMode", "TukTukMode" }) Make (tile, vehicles);
 		modes.msele = Button ("SelectVehicle", vehicles, menu, "sele1", false);
@@ -86,7 +95,16 @@
 		modes.loadig = Make ("Loading", menu, false);
 		modes.filling = Bar ("LoadingFill", modes.loadig);
 		modes.obj = Make ("Obj", menu);
-
+		return modes;
+	}
+
+	/// <summary>
+	/// The second half of scene 0: levelselection with its pages, level buttons and padlocks,
+	/// added to the level panel of modes, the panel at index 2 of modes.mode.
+	/// </summary>
+	public static levelselection LevelSelection (modeselection modes)
+	{
+		GameObject levelPanel = modes.mode [2];
 		// levelselection sits on LevelPanel itself. That panel starts inactive, so the script's
 		// Awake and Start run only once the panel is shown.
 		levelselection levels = levelPanel.AddComponent<levelselection> ();
@@ -112,17 +130,28 @@
 		levels.mode = modes.mode;
 		levels.sele = Make ("Sele", levelPanel);
 		levels.obj = Make ("LevelObj", levelPanel);
+		return levels;
 	}
 
 	/// <summary>
 	/// Scene 2 on level 1: GamePlay with its HUD and dialogs, the bus and its first stop's bay.
 	/// </summary>
 	public static void BusRoute ()
+	{
+		Bus (GamePlay ().GetComponent<controloff> ());
+		Bay ();
+	}
+
+	/// <summary>
+	/// GamePlay with GameController, controlshide and controloff, the pause button, the timer
+	/// and the five hidden dialogs. The controls of controloff are left for Bus to fill.
+	/// </summary>
+	public static GameObject GamePlay ()
 	{
 		GameObject gamePlay = Make ("GamePlay");
 		GameController game = gamePlay.AddComponent<GameController> ();
 		gamePlay.AddComponent<controlshide> ();
-		controloff off = gamePlay.AddComponent<controloff> ();
+		gamePlay.AddComponent<controloff> ();
 		// PauseBtn is a root object of scene 2 and sends pause to GameController on GamePlay.
 		Button ("PauseBtn", null, gamePlay, "pause");
 		GameObject timer = Make ("TimerText");
@@ -137,7 +166,16 @@
 		game.levelOverDialog = Dialog ("LevelOverDialog", gamePlay, "menu");
 		game.timeOverDialog = Dialog ("TimeOverDialog", gamePlay, "menu");
 		game.pauseDialog = Dialog ("PauseDialog", gamePlay, "resume", "menu");
-
+		return gamePlay;
+	}
+
+	/// <summary>
+	/// The bus with its Parkingnew and everything that script holds: the fifteen Control objects,
+	/// the stop bar, the fade and the hidden passengers, drops, cameras and stops. When off is
+	/// given, its controls are the first seven of those Control objects.
+	/// </summary>
+	public static Parkingnew Bus (controloff off = null)
+	{
 		GameObject controls = Make ("Controls");
 		GameObject bus = Make ("Bus");
 		// Bus needs a Collider because Engine passes it as the contact argument to the bay's
@@ -149,8 +187,8 @@
 		Parkingnew stop = bus.AddComponent<Parkingnew> ();
 		stop.control = Many ("Control", 15, controls);
 		// controloff gets the first seven of the same fifteen Control objects that Parkingnew
-		// holds, so off hides exactly those seven.
-		off.controls = stop.control.Take (7).ToArray ();
+		// holds, so off hides exactly those seven. A bus built without GamePlay has no off.
+		if (off != null) off.controls = stop.control.Take (7).ToArray ();
 		stop.bar = Make ("StopBar", null, false);
 		stop.fillingbar = Bar ("StopBarFill", stop.bar);
 		stop.fadeImg = Make ("Fade", null, false);
@@ -159,7 +197,12 @@
 		stop.drops = Many ("Drop", 11, null, false);
 		stop.cam = Many ("Cam", 22, null, false);
 		stop.stops = Many ("Stop", 38, null, false);
-
+		return stop;
+	}
+
+	/// <summary>The bay of the bus's first stop: a trigger tagged Parking.</summary>
+	public static GameObject Bay ()
+	{
 		GameObject bay = Make ("Parking");
 		bay.tag = "Parking";
 		// Engine does not move anything, so Program places the bus on this position before it
@@ -168,6 +211,7 @@
 		// Engine's TriggerEnter does not read this flag; the host alone decides that the contact
 		// is a trigger.
 		bay.AddComponent<BoxCollider> ().isTrigger = true;
+		return bay;
 	}
 
 	/// <summary>A hidden dialog whose buttons send their messages to GamePlay.</summary>
